When a sales return is processed, the serial card loses its warranty start and end dates along with the customer, document and price details. Some shops take a device back only to hand it on or repair it, and want the original warranty period to remain on the card. Today that is only possible by closing the whole card alignment. Add a separate choice, off by default, that keeps the warranty dates while the sale side is still emptied. The set of fields callers read for a return should follow that choice. Without it, or when it cannot be read, returns must empty exactly what they empty now.

The fields emptied on a sales return live in one fixed list, SatisIadesindeBosalanAlanlar. It is a static readonly list of column names paired with blank values, and its comment says it covers the sale customer, document, date and prices together with the warranty dates. The last three rows, chz_garanti_baslangic, chz_garanti_bitis and chz_GrnBasTarihi, are all set to MikroBosTarih. Nothing in that list depends on any setting, so every return that uses it wipes the warranty along with the sale.

The only choice that exists is the one behind KapatmaBayragi, read through a bound function and exposed as Acik. SatisIadesiYolu requires Acik, and the computation of the warranty end on a normal sale is skipped when Acik is false. So a shop that wants to keep warranty dates on returned devices has to give up the rest of the behaviour too. That is too coarse, and it is the gap I want to close.

I follow the pattern already used for the closing decision: a constant for the flag name, a public function that the host binds, and a read-only property that evaluates it. The difference is the fallback. Acik answers true when nothing is bound or the reader throws; the new property has to answer false in both cases, because false means today's behaviour. A broken settings read must not quietly leave old warranty dates on returned cards.

The other obvious route is a second public list, or a method taking a bool, with the writer choosing between them. I prefer to keep the existing name and let it return the right list, because the writer already takes its fields with a plain read of SatisIadesindeBosalanAlanlar into a local variable. Turning the readonly field into a get-only property of the same type keeps that line compiling, and the option reaches the return path without a second decision being made there. The projects that use it do need to be rebuilt, since a field access and a property access are different at the binary level.

To avoid writing column names twice, I split the rows into a sale part and a warranty part and build the full list once by concatenation. The sale rows come first and the warranty rows last, which is the order they have now, so the default list has the same contents in the same sequence. The combined list must be declared after the two parts, because static initialisers run in textual order and it would otherwise be built from null.

Take a card whose chz_garanti_bitis is 10 March 2026 and which comes back as a sales return. Under the present lines the list always contains chz_garanti_bitis with MikroBosTarih, so the date is due to be blanked. With the new reader returning true, the list ends at chz_st_fiati_orj and names no warranty column, so 10 March 2026 is not among the values to overwrite, while chz_sat_cari_kodu is still set to an empty string. With the reader unbound, returning false or throwing, chz_garanti_bitis is in the list exactly as before.

Two consequences deserve care. With the option on, a returned card has a warranty end but no sale date, which is the intended state; any screen that assumes the two go together still has to be checked. When such a device is sold again, the warranty end is calculated afresh from the new sale date, but a product without a warranty period probably leaves the kept dates in place, so that should also be checked before a shop switches this on. The flag name only takes effect once the host binds a reader for it, as it presumably does for the existing one.

A test should pin the full default sequence of names and values, with the reader null, returning false and throwing. It should then bind a reader returning true and assert that exactly the three warranty rows disappear and the rest keep their order. Since the reader is static, each test has to put it back to null afterwards. Acik should also be shown to be independent of the new choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZendeFen.Mikro.CariHesapHareket;
 using ZendeFen.Mikro.Evraklar;
 
@@ -9,10 +10,14 @@
     /// Seri kartının (STOK_SERINO_TANIMLARI) Mikro'nun kendi yazdığı gibi tutulması: normal satışta
     /// garanti bitişi stok kartının garanti süresinden hesaplanır, satış iadesinde kartın satış tarafı
     /// boşaltılır. Kapatma kararı bağlanan okuyucudan okunur; bağlı değilken ya da okunamadığında açık.
+    /// İadede garanti tarihlerinin korunması ayrı bir karardır; bağlı değilken ya da okunamadığında kapalı.
     /// </summary>
     public static class SeriKartiMikroUyumu
     {
         public const string KapatmaBayragi = "seri_karti_mikro_uyumu_kapat";
+
+        /// <summary>Satış iadesinde garanti tarihlerini kartta bırakan seçeneğin bayrağı.</summary>
+        public const string GarantiKorumaBayragi = "seri_karti_iadede_garanti_koru";
 
         /// <summary>Garanti süre tipleri (STOKLAR.sto_garanti_sure_tipi).</summary>
         public const int SureTipiGun = 0, SureTipiAy = 1, SureTipiYil = 2;
@@ -24,6 +29,21 @@
             get
             {
                 try { return KarariOku?.Invoke() ?? true; } catch (Exception) { return true; }
+            }
+        }
+
+        /// <summary>Garanti koruma kararının okuyucusu; true dönerse iadede garanti tarihleri korunur.</summary>
+        public static Func<bool> GarantiKorumaKarariniOku;
+
+        /// <summary>
+        /// Satış iadesinde garanti tarihleri kartta kalır mı. Okuyucu bağlı değilken ya da
+        /// okunamadığında false: garanti tarihleri de boşaltılır.
+        /// </summary>
+        public static bool IadedeGarantiKorunur
+        {
+            get
+            {
+                try { return GarantiKorumaKarariniOku?.Invoke() ?? false; } catch (Exception) { return false; }
             }
         }
 
@@ -59,10 +79,10 @@
         }
 
         /// <summary>
-        /// Satış iadesinde boşaltılan seri kartı alanları ve boş değerleri: satış carisi, satış evrakı,
-        /// tarihi ve fiyatları, garanti tarihleri.
+        /// Satış iadesinde her durumda boşaltılan alanlar ve boş değerleri: satış carisi, satış evrakı,
+        /// tarihi ve fiyatları.
         /// </summary>
-        public static readonly IReadOnlyList<(string, object)> SatisIadesindeBosalanAlanlar = new List<(string, object)>
+        private static readonly IReadOnlyList<(string, object)> SatisTarafiAlanlari = new List<(string, object)>
         {
             ("chz_sat_cari_kodu", ""),
             ("chz_st_cari_kodu", ""),
@@ -72,9 +92,25 @@
             ("chz_st_fiati_ana", 0d),
             ("chz_st_fiati_alt", 0d),
             ("chz_st_fiati_orj", 0d),
+        };
+
+        /// <summary>Garanti korunmuyorsa satış iadesinde boşaltılan garanti tarihleri.</summary>
+        private static readonly IReadOnlyList<(string, object)> GarantiTarihiAlanlari = new List<(string, object)>
+        {
             ("chz_garanti_baslangic", UretimYazmaSozlesmesi.MikroBosTarih),
             ("chz_garanti_bitis", UretimYazmaSozlesmesi.MikroBosTarih),
             ("chz_GrnBasTarihi", UretimYazmaSozlesmesi.MikroBosTarih),
         };
+
+        // İki parçadan sonra tanımlı kalmalı: statik alanlar yazılış sırasıyla kurulur.
+        private static readonly IReadOnlyList<(string, object)> TumAlanlar =
+            SatisTarafiAlanlari.Concat(GarantiTarihiAlanlari).ToList();
+
+        /// <summary>
+        /// Satış iadesinde boşaltılan seri kartı alanları ve boş değerleri: satış tarafı ve, garanti
+        /// korunmuyorsa (<see cref="IadedeGarantiKorunur"/>), garanti tarihleri.
+        /// </summary>
+        public static IReadOnlyList<(string, object)> SatisIadesindeBosalanAlanlar
+            => IadedeGarantiKorunur ? SatisTarafiAlanlari : TumAlanlar;
     }
 }
